When recording on a set-top box fails, the remote record flow shows an error and ends, even if the household has other paired boxes that could take the recording. The user has to start again from the asset and pick from a list that still includes the box that just failed. After a failed attempt, the user should be offered the paired boxes not yet tried, until one records, they dismiss the choice, or none are left. No other box may be used without being chosen. With a single paired box, everything should behave as it does now.

The flow today is a straight line. It awaits `FetchListOfIQDevices`, settles on one `CIQDevice`, asks `PerformRecord` to record the asset's event on it, and returns the receipt. The recording sits under a plain `if (selectedDevice != null)`, so it runs at most once. When it fails, the `UnableToRecordOnRemoteBox` error is shown and the next thing that happens is the return.

That is a poor ending for someone with several boxes. A failure on one box probably says little about the others, since one may be switched off while another is ready. The flow already holds the full device list at that point, so it has everything it needs to offer an alternative. Instead it drops the list, and a fresh run fetches it again and puts the box that just failed back among the options.

Take two paired boxes, "Lounge" and "Bedroom", where Lounge refuses the recording. At present the popover shows both, the user picks Lounge, `PerformRecord` gives false, the error appears and the receipt comes back with `Success` false. With the new behaviour the same start leads to the error and then to a popover holding only Bedroom. If the user picks it and it records, the receipt comes back with `Success` true after a single run of the flow.

Now take one paired box that refuses. Today the picker is skipped, the recording fails, the error is shown and the receipt is failed. Under the new lines the list of untried devices has one entry, so the picker is still skipped at the start. After the failure that entry is removed, nothing is left to offer, and the loop ends with the same failed receipt and no extra popover.

The natural shape is to turn the guard around the recording into a loop over the same condition. `selectedDevice` being null already means there is nothing to record on, so `while (selectedDevice != null)` keeps that meaning and lets the body run once for each device tried. The recording call stays where it is. At the bottom of the body I leave on success or cancellation. Otherwise I take the failed device out of the untried list and ask for the next one.

Asking a second time needs the same popover code as the first, and that code currently sits inline in the branch for several devices. Copying it into the loop would leave two places building `PromptOption<CIQDevice>` entries and publishing `SetTopSelect`. I move it into a private method, `SelectDeviceAsync`, which returns the chosen device or null when the popover closes without a choice. The first selection and every later one then behave alike, including the analytics event for each choice.

I considered moving on to the next box automatically after a failure, which would need no second popover. I reject it because the user chose a particular box, and a recording that quietly lands in another room is worse than a visible failure. For the same reason, when only one untried device remains after a failure, I still show it in the popover. Skipping the picker is right only when the household has a single box from the outset.

Retrying the same box is another option, but nothing in the result says whether a second attempt would fare better. `PerformRecord` gives only a boolean here. Offering the same device again could also keep the user going round with no natural end. Removing each failed device makes the untried list strictly shorter on every pass, so the number of attempts can never exceed the number of paired devices.

I keep the untried devices in a new list copied from `deviceList`. The service may hold on to the list it returns, and removing entries from that one could make boxes vanish from a later run. `Remove` is handed the very object that came from the copy, carried through the option's `Identifier`, so it finds its entry whether `CIQDevice` compares by reference or by value.

Cancellation needs care because there are now more points where UI could appear after the token fires. If it is cancelled by the time a failed attempt and its error are over, the loop breaks before any popover opens. If it is cancelled while a later popover is open, the check straight after the selection returns the receipt, which is still failed at that point, and no second recording is requested. This is the rule the first selection already follows, and the comment describing the checks has to be reworded to cover the repeated ones.

Dismissing a later popover gives null and ends the loop with a failed receipt and no further error. That matches what dismissing the first popover does today, and the user has already seen the failure by then. The visible differences for anyone starting the flow are that it may last longer, may show more than one error and popover, and can now succeed after an earlier failure. `SetTopSelect` can also be published more than once per run, which whoever reads those analytics should know.

The program registers this class with the flow factory for `IRemoteRecordFlowWorker` under the id REMOTERECORDFLOW. Neither the class name nor the signature of `ExecuteAsync` changes, so that registration keeps working. Two things outside this flow still have to be checked. `ResolveFlowWorker` should hand out a fresh popover worker each time, because a reused one might still carry the previous `SelectedOption` after a dismissal. The error worker's `ExecuteAsync` should also complete only once the user has closed the message, since otherwise the next popover could open on top of it.

Tests should use a fake service that fails for chosen devices, with a fake popover that records its options. With Lounge failing and Bedroom succeeding, I would pin the second popover to exactly one option, Bedroom, and the receipt to success. With both failing, there should be two recording requests, no third popover and a failed receipt. One test should dismiss the second popover and expect only one recording request, and another should cancel while it is open and expect the same. A single failing box should produce no popover at all, and the service's own list should be the same length after the run as before it.

@@ -1,9 +1,10 @@
 /*
  * Records the current asset on a paired set-top device. It fetches the device list and shows an
  * error when there are none. When there are several, the user picks one through a popover, and the
- * IQ service is then asked to record the asset's event on that device. Analytics events mark the
- * start, the selection, and success or failure. The receipt starts as failed, and only the record
- * call's result can turn it into a success.
+ * IQ service is then asked to record the asset's event on that device. When that fails and other
+ * devices are left, the user is offered those, until one records or the user makes no choice.
+ * Analytics events mark the start, and each selection, success or failure. The receipt starts as
+ * failed, and only the record call's result can turn it into a success.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 namespace Zenvimex.Core
 {
 	/// <summary>
-	/// A flow worker to get IQDevices and perform remote recording
+	/// A flow worker to get IQDevices and perform remote recording.
+	/// When a device fails to record, the devices not tried yet are offered to the user.
 	/// </summary>
 	public class RemoteRecordFlowWorker : AssetFlowWorker, IRemoteRecordFlowWorker
 	{
@@ -41,8 +43,8 @@
 
 			List<CIQDevice> deviceList = await _IQService.FetchListOfIQDevices();
 
-			// Cancellation is checked after the device fetch and again after selection; either
-			// check returns the failed receipt without showing any more UI.
+			// Cancellation is checked after the device fetch, after every selection and after every
+			// failed attempt; each check returns the failed receipt without showing any more UI.
 			if (CancellationToken.IsCancellationRequested)
 			{
 				//Don't proceed any further
@@ -59,33 +61,16 @@
 				return receipt;
 			}
 
+			// Devices not tried yet. This is a copy, so the list owned by the service is not changed.
+			List<CIQDevice> untriedDevices = new List<CIQDevice>(deviceList);
+
 			CIQDevice selectedDevice = null;
 
-			// With one device the picker is skipped. Each option shows the device name and carries
-			// the device itself as its identifier.
-			if (deviceList.Count > 1)
+			// With one paired device the picker is skipped.
+			if (untriedDevices.Count > 1)
 			{
 				//multiple devices select from one
-				List<IPromptOption> optionsList = deviceList.Select(arg =>
-				{
-					return new PromptOption<CIQDevice>()
-					{
-						Prompt = arg.DeviceName,
-						Identifier = arg
-					};
-				}).ToList<IPromptOption>();
-
-				IPopoverFlowWorker popover = _flowFactory.ResolveFlowWorker<IPopoverFlowWorker>().WithOptionList(optionsList) as IPopoverFlowWorker;
-
-				await popover.ExecuteAsync();
-
-				// If the popover closes without a choice, selectedDevice stays null, so nothing is
-				// recorded, no error is shown and the receipt stays failed.
-				if (popover.SelectedOption != null)
-				{
-					selectedDevice = (popover.SelectedOption as PromptOption<CIQDevice>).Identifier;
-					this.AnalyticsEventBuilderWithId("SetTopSelect").WithAsset(Asset).Publish();
-				}
+				selectedDevice = await SelectDeviceAsync(untriedDevices);
 			}
 			else
 			{
@@ -99,7 +84,9 @@
 				return receipt;
 			}
 
-			if (selectedDevice != null)
+			// Runs once per device tried. Without a selected device nothing is recorded, no error is
+			// shown and the receipt stays failed.
+			while (selectedDevice != null)
 			{
 				//perform recording
 				receipt.Success = await _IQService.PerformRecord(selectedDevice, (Asset as AssetBase).EventId);
@@ -120,9 +107,56 @@
 						WithApplicationError(new ErrorMessage(this, ErrorCategoryConstants.UnableToRecordOnRemoteBox, ErrorReporting.ToReportingErrorCode(ErrorCategoryConstants.UnableToRecordOnRemoteBox)))
 						.ExecuteAsync();
 				}
+
+				if (receipt.Success || CancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				// Offer what is left, even a single device, so that no device records unless the
+				// user picked it.
+				untriedDevices.Remove(selectedDevice);
+				selectedDevice = untriedDevices.Count > 0 ? await SelectDeviceAsync(untriedDevices) : null;
+
+				if (CancellationToken.IsCancellationRequested)
+				{
+					//Don't proceed any further
+					return receipt;
+				}
 			}
 
 			return await Task.FromResult(receipt);
 		}
+
+		/// <summary>
+		/// Lets the user pick one of the given devices through a popover.
+		/// </summary>
+		/// <returns>The picked device, or null if the popover closes without a choice.</returns>
+		private async Task<CIQDevice> SelectDeviceAsync(List<CIQDevice> devices)
+		{
+			// Each option shows the device name and carries the device itself as its identifier.
+			List<IPromptOption> optionsList = devices.Select(arg =>
+			{
+				return new PromptOption<CIQDevice>()
+				{
+					Prompt = arg.DeviceName,
+					Identifier = arg
+				};
+			}).ToList<IPromptOption>();
+
+			IPopoverFlowWorker popover = _flowFactory.ResolveFlowWorker<IPopoverFlowWorker>().WithOptionList(optionsList) as IPopoverFlowWorker;
+
+			await popover.ExecuteAsync();
+
+			if (popover.SelectedOption == null)
+			{
+				return null;
+			}
+
+			CIQDevice pickedDevice = (popover.SelectedOption as PromptOption<CIQDevice>).Identifier;
+			this.AnalyticsEventBuilderWithId("SetTopSelect").WithAsset(Asset).Publish();
+
+			return pickedDevice;
+		}
 	}
 }
